A quest's progress can only be read as its current step or as a plain complete/incomplete answer, so a quest display cannot show how far along the player is, list what is left, or learn that a step has just been finished without polling. Please make all of that available for each quest, counting steps finished ahead of the current one.

The recorded completion must agree with those figures. Today, if the last step is already done when an earlier one is finished, the quest reads as complete but is never recorded as complete with the tracker.

The class answers two questions about a quest at the moment: which step is current, and whether the quest is done. The second is derived from the first, since GetIsQuestComplete simply checks that GetCurrentQuestStepDefinition returns null. That is enough for the rules of the game but thin for anything that presents a quest. Three steps done out of five and none done out of five look the same apart from the current step's identity, and a caller has to walk the definition and ask about each step to tell them apart.

The completion path has a sharper problem that matters as soon as numbers are exposed. After CheckCurrentQuestStep marks the current step, it decides whether the quest is finished by comparing that step with the last entry in the definition. This assumes that steps are always finished in list order. The current step is defined as the first incomplete one, which says nothing about the steps after it, and the tracker is asked about a step without being told which quest is asking. A step that two quests have in common is therefore probably complete for both as soon as either one finishes it.

Take a quest with steps A, B and C, where the tracker already has A and C. The current step is B. When a matching type and string arrive for B, the present code marks B, compares C with B, finds them different and skips AddQuestComplete. The method returns true, GetIsQuestComplete then also returns true because nothing is incomplete, yet the tracker has never been told that the quest is finished. No later call can mend that, because there is no current step left to match. Since m_UnlockContainer is passed along with that call, whatever the quest unlocks is probably lost too.

The cure is to ask the question the class already knows how to answer. Once the step is marked, GetIsQuestComplete says whether any incomplete step remains, and that is the right condition for recording the quest. In the example, B is marked, no incomplete step is left, and AddQuestComplete runs. With only A done at the start, marking B leaves C incomplete, so nothing is recorded until C is finished, exactly as before. I prefer this to comparing counts because it keeps one definition of completion in the class, shared by readers and by the recording step.

This relies on the tracker reporting a step as complete straight after AddQuestStepComplete. The class already leans on that: the container refresh that follows a completed step has to find the next step, and existing test code finishes one step and then expects the following one to be accepted at once. A tracker that deferred its writes would already misbehave here, so I am not adding a new demand.

For the figures, I want a completed count, a total and a ratio, all drawn from a single walk over QuestSteps so that they cannot disagree about what counts as a step. The walk asks the tracker about every step and does not stop at the first incomplete one. Stopping early would be cheaper but wrong: with A and C done out of three it would report one completed step, where the true figure is two and the ratio two thirds. Even the total goes through the same walk, which costs a few needless lookups, but step lists are presumably short and a second loop would only be more code.

The quest with no steps needs a deliberate answer. Dividing zero by zero in floating point gives NaN, which would be an unpleasant thing to hand to a progress bar. The class already treats such a quest as complete, so the ratio is 1 there, while both counts are honestly 0. Keeping the ratio in step with GetIsQuestComplete is more useful than returning 0 and making every display special-case it.

What is left to do is better given as the steps themselves than as a number, since a display will want to describe them. A fresh list in definition order does that, and its first entry, when there is one, is the current step. Returning a new list each time means a caller may sort or trim it without touching the quest definition. I am leaving GetCurrentQuestStepDefinition alone and not rebuilding it on top of this list, because it only needs the first incomplete step and should not allocate to find it.

CheckCurrentQuestStep does return a bool, but only to whoever feeds it the step, and QuestManager calls it as a bare statement in its loop and drops the result. A display is a different party anyway, so an event on the instance fits better than changing that return value. It carries the instance, from which the listener can read the counts, the remaining steps and whether the quest is finished. One event is enough, because finishing the quest always coincides with finishing a step.

Timing matters for that event. It should be raised after the tracker has been updated and after RefreshDataContainers has run, so that a listener reading RunDataContainer sees the next step's data and not the data of the step just finished. The trade-off is that a listener that throws will surface its exception from CheckCurrentQuestStep, though by then all the state is settled. With nobody subscribed, nothing happens beyond a null check.

There are limits I accept. The event speaks only for steps finished through this instance; if another quest finishes a common step, the counts here are right the next time they are read, but no notification goes out. Likewise, if another quest finishes the only step still open, nothing passes through this method and the quest is still not recorded here. Covering that would need to know whether the tracker already holds the quest, which is a question for the tracker's own interface. Saved progress that is already in the inconsistent state is not repaired either.

Tests should pin the A, B, C case with A and C done beforehand: counts of 2 and 3 and a remaining list of just B, then after finishing B exactly one AddQuestComplete, an empty remaining list and a ratio of 1. An in-order quest should still record completion only on its final step. A non-matching check should raise no event, a matching one should raise it once, with the container already refreshed at that point. The empty quest deserves its own case for the ratio. Existing callers keep the same signatures and return values, so they need no change.

@@ -2,19 +2,25 @@
 using Assets.Code.Unlock;
 using Assets.Code.Utils;
 using System;
+using System.Collections.Generic;
 
 namespace Assets.Code.Quest
 {
     /// <summary>
     /// Progress for one quest, read from and written to a tracker. The current step is the first
     /// incomplete step in definition order, and a quest with no incomplete steps counts as
-    /// complete.
+    /// complete. Steps after the current one may already be complete in the tracker, so the step
+    /// counts cover the whole quest and not only the steps before the current one.
     /// </summary>
     public class QuestProgressInstance
     {
         public readonly QuestDefinition m_QuestDefinition;
         public readonly IQuestTracker m_QuestTracker;
         public readonly IUnlockContainer m_UnlockContainer;
+
+        // Raised after a step is completed through this instance, once the tracker and the run data
+        // container are up to date. Steps completed elsewhere in the tracker do not raise it.
+        public event Action<QuestProgressInstance> QuestProgressChanged;
 
         private readonly DataContainer m_RunDataContainer;
 
@@ -31,6 +37,47 @@
         {
             // A quest with no steps counts as complete immediately.
             return this.GetCurrentQuestStepDefinition() == null;
+        }
+
+        // Includes steps that were completed ahead of the current step.
+        public int GetCompletedQuestStepCount()
+        {
+            int completedCount;
+            int totalCount;
+            CountQuestSteps(out completedCount, out totalCount);
+            return completedCount;
+        }
+
+        public int GetTotalQuestStepCount()
+        {
+            int completedCount;
+            int totalCount;
+            CountQuestSteps(out completedCount, out totalCount);
+            return totalCount;
+        }
+
+        // returns the completed share of the quest steps, from 0 to 1
+        public float GetQuestCompletionRatio()
+        {
+            int completedCount;
+            int totalCount;
+            CountQuestSteps(out completedCount, out totalCount);
+            // A quest with no steps counts as complete, so its ratio is 1.
+            return totalCount > 0 ? (float)completedCount / totalCount : 1f;
+        }
+
+        private void CountQuestSteps(out int completedCount, out int totalCount)
+        {
+            completedCount = 0;
+            totalCount = 0;
+            foreach (QuestStepDefinition questStep in m_QuestDefinition.QuestSteps)
+            {
+                totalCount++;
+                if (m_QuestTracker.GetIsQuestStepComplete(questStep))
+                {
+                    completedCount++;
+                }
+            }
         }
 
         public bool GetIsQuestStepComplete(QuestStepDefinition questStep)
@@ -60,6 +107,20 @@
             return currentQuestStep;
         }
 
+        // returns a new list of the steps still to do, in definition order, starting with the current step
+        public List<QuestStepDefinition> GetIncompleteQuestSteps()
+        {
+            List<QuestStepDefinition> incompleteQuestSteps = new List<QuestStepDefinition>();
+            foreach (QuestStepDefinition questStep in m_QuestDefinition.QuestSteps)
+            {
+                if (!m_QuestTracker.GetIsQuestStepComplete(questStep))
+                {
+                    incompleteQuestSteps.Add(questStep);
+                }
+            }
+            return incompleteQuestSteps;
+        }
+
         // returns true if the current questStep matched the type and value and was marked complete
         public bool CheckCurrentQuestStep(QuestStepType questStepType, string questStepString)
         {
@@ -77,10 +138,11 @@
                 m_QuestTracker.AddQuestStepComplete(currentQuestStep, m_QuestDefinition);
                 wasStepCompleted = true;
 
-                // check if that was the last quest step
-                if (ListUtils.Last(m_QuestDefinition.QuestSteps) == currentQuestStep)
+                // Later steps may already be complete, so check that no incomplete step remains
+                // instead of checking for the step at the end of the list.
+                if (this.GetIsQuestComplete())
                 {
-                    // mark the quest as complete if this was the final quest step
+                    // mark the quest as complete if this was the final incomplete quest step
                     m_QuestTracker.AddQuestComplete(m_QuestDefinition, m_UnlockContainer);
                 }
             }
@@ -89,6 +151,13 @@
             if (wasStepCompleted)
             {
                 RefreshDataContainers();
+
+                // notify last, so listeners see the next step and its data
+                Action<QuestProgressInstance> progressChanged = QuestProgressChanged;
+                if (progressChanged != null)
+                {
+                    progressChanged(this);
+                }
             }
             return wasStepCompleted;
         }
